When a world operation fails partway, it leaves half-finished files behind. A backup that fails while zipping still leaves a truncated zip in the backup folder, and it looks like a real backup. A restore that fails after the current save folder has been moved aside leaves the profile with no save folder at all. A world copy that fails between the .fwl and the .db leaves a lone .fwl, and the next attempt is then refused because the world "already exists". Each of these operations should either complete or leave things as they were before it started.

Backup creates its zip directly at the final timestamped path with ZipFile.CreateFromDirectory. If that call throws, for example because a file in the save folder is locked or the disk fills up, the zip may already exist on disk in a truncated state. Its name follows the same World-timestamp pattern as a good backup, so anything that lists backups would offer it. Restoring it would then fail.

Restore has a more serious hole. It extracts into save + ".restoring", renames the live folder to a ".before-restore-" name, and then renames staging onto the save path. Nothing protects the gap between those two renames. Suppose the save is at C:\saves\vh. If the second Directory.Move fails, say because something holds a handle inside C:\saves\vh.restoring, the method throws with C:\saves\vh gone and the world sitting under C:\saves\vh.before-restore-…. The next server start under that profile would find no world and probably generate a fresh one. A failed extraction of a damaged zip is milder: staging is left half-filled until the next restore deletes it. It is still debris.

CopyPair checks that both sources exist and that neither target exists, then copies the two files one after the other. Take world "Valhalla". If Valhalla.fwl copies and the Valhalla.db copy fails, Valhalla.fwl stays in the target worlds_local. Retrying hits the existence check and throws "A world named Valhalla already exists in … Nothing was overwritten.", which is misleading, and the user has to clean up by hand. Import, Export and the server import's CopyWorld all go through CopyPair, so all three carry this problem. Import only updates p.World and p.Seed after CopyPair returns, so the profile itself stays consistent.

The common fix is to undo each operation's own work when it throws, then rethrow the original exception so callers see the same exception types they see today. In Backup, I record whether the zip path existed before the call. On failure I delete it only if it did not. CreateFromDirectory refuses to overwrite an existing file, so without that guard a name clash could make the rollback delete a good, older backup. Writing to a temporary name and renaming is the other option. I avoid it because an interrupted process would leave oddly named files, and a listing pattern might match them.

For Restore I wrap extraction and both renames in one try. I remember the before-restore path in a local, set just before the first move. On failure, if that folder exists and the save path does not, I move it back. Then I delete staging if it is still there. One block covers every failure point. If extraction fails, nothing has been moved, so only staging is removed. If the first rename fails, the kept folder does not exist and staging is removed. If the second rename fails, the live folder returns to its place and staging is removed. With the C:\saves\vh example, a failure on the last move now ends with C:\saves\vh back in place and no .restoring folder. The doc comment has to say this.

I considered also making the before-restore name unique, since it only has one-second resolution and a second restore within the same second would fail on the first rename. With the rollback, that case now fails cleanly with the save untouched. Changing the naming is a separate behaviour change, so I leave it alone.

For CopyPair I add each target to a list just before copying it. On failure I delete everything in the list. File.Delete does not throw when the file is absent. Adding the target before the copy also covers a .db that File.Copy left cut off. Deleting it is safe because the method confirmed moments earlier that none of the targets existed, so anything at those paths was written by this call. In the Valhalla example, a failed .db copy now leaves neither file behind, and a retry proceeds normally. The method's summary gains a clause saying a failed copy leaves nothing behind.

Rollback steps can themselves throw, for instance if the kept folder is also locked, and that would replace the original exception. I accept this. It only happens when the file system is already misbehaving, and moving the world back is more valuable than preserving the message. Success paths keep their current results: Backup returns the same path, Export and CopyWorld get the same folder back, and messages stay unchanged.

Tests should cover three cases. First, a restore from a file that is not a valid zip must leave the save folder contents intact and no ".restoring" folder. Second, a CopyPair whose .db copy fails, provoked by a locked or read-only target setup, must leave no .fwl in the target, and a retry must succeed. Third, a Backup that fails must leave no zip in the backup folder while earlier backups survive.

@@ -12,22 +12,45 @@
         var directory = store.BackupDirectory(p.Id);
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, $"{p.World}-{DateTime.Now:yyyyMMdd-HHmmss-fff}.zip");
-        ZipFile.CreateFromDirectory(p.SaveDirectory, path);
+        var existed = File.Exists(path);
+        try { ZipFile.CreateFromDirectory(p.SaveDirectory, path); }
+        catch
+        {
+            // A half-written zip would later be offered as a backup that cannot be restored.
+            if (!existed && File.Exists(path)) File.Delete(path);
+            throw;
+        }
         return path;
     }
 
     /// <summary>
     /// Extracts the backup beside the save folder, keeps the current folder as a before-restore copy,
-    /// then puts the extracted folder in its place.
+    /// then puts the extracted folder in its place. If any step fails, the save folder is put back as it
+    /// was and no extracted files are left behind.
     /// </summary>
     public void Restore(ServerProfile p, string zip)
     {
         var save = Path.GetFullPath(p.SaveDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var staging = save + ".restoring";
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
-        ZipFile.ExtractToDirectory(zip, staging);
-        if (Directory.Exists(save)) Directory.Move(save, $"{save}.before-restore-{DateTime.Now:yyyyMMdd-HHmmss}");
-        Directory.Move(staging, save);
+        string? kept = null;
+        try
+        {
+            ZipFile.ExtractToDirectory(zip, staging);
+            if (Directory.Exists(save))
+            {
+                kept = $"{save}.before-restore-{DateTime.Now:yyyyMMdd-HHmmss}";
+                Directory.Move(save, kept);
+            }
+            Directory.Move(staging, save);
+        }
+        catch
+        {
+            // Never leave the profile without a save folder, and drop the half-finished extraction.
+            if (kept is not null && Directory.Exists(kept) && !Directory.Exists(save)) Directory.Move(kept, save);
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,14 +89,28 @@
                 throw new InvalidOperationException($"{entry.FullName} is a link. Choose folders without links or junctions.");
     }
 
-    /// <summary>Copies world.fwl and world.db between folders, refusing when either is missing or already at the target.</summary>
+    /// <summary>
+    /// Copies world.fwl and world.db between folders, refusing when either is missing or already at the target.
+    /// A failed copy leaves neither file behind at the target.
+    /// </summary>
     internal static string CopyPair(string world, string from, string to)
     {
         var files = new[] { ".fwl", ".db" }.Select(x => (Source: Path.Combine(from, world + x), Target: Path.Combine(to, world + x))).ToArray();
         if (files.Any(x => !File.Exists(x.Source))) throw new FileNotFoundException($"{world}.fwl and its matching {world}.db are both needed in {from}.");
         if (files.Any(x => File.Exists(x.Target))) throw new IOException($"A world named {world} already exists in {to}. Nothing was overwritten.");
         Directory.CreateDirectory(to);
-        foreach (var (source, target) in files) File.Copy(source, target);
+        // The targets were just checked to be absent, so whatever appears at them now is this copy's own.
+        var written = new List<string>();
+        try
+        {
+            foreach (var (source, target) in files) { written.Add(target); File.Copy(source, target); }
+        }
+        catch
+        {
+            // A lone .fwl or a cut-off .db cannot be loaded and would block the next attempt.
+            foreach (var target in written) File.Delete(target);
+            throw;
+        }
         return to;
     }
 }
